The lock/unlock component never tells you whether the model is locked. It only outputs the API return code, and only when Run? is true. When Run? is false it outputs nothing. Lockit defaults to false, so running the component with that input unset unlocks the model, and nothing on the canvas warns you.

The component should report the model's actual locked status whenever the interface is attached, including when Run? is false. It should also show that status on the component itself, so the state can be checked safely before anything is changed.

Today SolveInstance reads Run? into `ok`. If `ok` is false it returns at once. Otherwise it checks `Utilities.IsAttached()`, reads Lockit, calls `Utilities.SapModel.SetModelIsLocked(LockIt)`, passes the code to `Utilities.CheckRet` and writes it to the single output. The component can only ever write, never read. The one piece of information it gives back is whether the write call succeeded.

This matters more than usual because of how the inputs are set up. Lockit has a default of false, and a comment says that running with it unset unlocks the model. A user who wants to know whether the model is locked has no safe way to find out from Grasshopper. Turning Run? on is an action, not a query: with Lockit unset it unlocks the model. So the gap is a missing read path.

The CSi API already has the matching read call, `GetModelIsLocked()`, on the same `SapModel` object the component uses for the write. The component reaches that object through `Utilities.SapModel`, so no new dependency is needed. I will add a boolean output that carries the value read back from the model. I will also set the component's `Message` to "Locked" or "Unlocked" so the state shows on the canvas without wiring a panel.

The main design question is when to read. One option is to echo Lockit into the new output after a successful set. That would only repeat the input, and it would say nothing when Run? is false, which is exactly the case users need. I will instead query the model every time the interface is attached, both in the Run? false branch and after the set call. Reading back after the set also means the output reflects reality even when `SetModelIsLocked` returns a nonzero code. In that case the status the user asked for and the status the model has can differ.

To make the Run? false branch able to read, the order of the early exits has to change. The attachment check moves in front of the Run? check, and the Run? false branch reports the status before it returns. When the interface is not attached, behaviour stays as it is. The component still returns silently with no outputs, whether Run? is true or false, because either order of the two checks ends in a bare return in that case. When attached and Run? is false, the Ret output stays unset, as it is today. Only the new output and the message get values. The comment on the Run? input, which says the model is left untouched until Run? is true, stays correct. I will extend it to say that the status is still reported.

The read lives in one small private method, `ReportLockState`. It takes the `IGH_DataAccess`, calls `GetModelIsLocked()`, writes the result to output index 1 and sets `Message`. It is called from two places, so inlining the logic twice would be worse. I wrap the call in a `catch (COMException ex)`. The file already imports `System.Runtime.InteropServices`, and a failed COM call is the realistic failure when the CSi program has been closed or has become unresponsive between the attachment check and the read. On that failure the method adds a warning, leaves the output unset and blanks the message, rather than letting the exception escape SolveInstance as an error on the component. I use a warning rather than `Utilities.CheckRet`, because there is no return code to check here. The read returns the bool directly.

`Message` persists on a Grasshopper component between solutions. If the interface is detached after the first solve, a stale "Locked" label would remain and mislead the user. I will clear it in BeforeSolveInstance, right after the existing `Utilities.SetGH_ActiveObject(this)`. Every solution then starts blank, and only a successful read puts a label back. That one reset also covers the other early returns, such as a failed `DA.GetData`, without adding a clear at each one.

The new output goes after Ret, at index 1, with item access. Appending keeps Ret at index 0, so existing wires and the `DA.SetData(0, ret)` call are unaffected. Grasshopper generally tolerates a component gaining a trailing output when older documents are opened. The ComponentGuid stays the same, so saved definitions still find the component. The class summary changes to say the component also reports the locked status, because the old one-line description would otherwise understate what it does.

Example one: the interface is attached, the model is locked, and Run? is false. Under the current lines the component returns straight after reading Run?. Ret is empty and there is no message. Under the new lines Ret is still empty, the new output is True, and the component shows "Locked". The model is not touched, because `SetModelIsLocked` is only reached when Run? is true.

Example two: the interface is attached, Run? is true and Lockit is unset, so it is false. Under the current lines the model is unlocked and Ret is 0 if the call succeeds. Under the new lines the same set call happens with the same argument and Ret is still 0. The new output is then False and the message is "Unlocked", read from the model. If the set had failed and returned a nonzero code, the user would still see `CheckRet`'s report and the nonzero Ret, exactly as now. The new output would show the status the model actually kept, possibly still True.

One edge case is the early return when `DA.GetData(1, ref LockIt)` fails. With a default value of false on that input, it should not fail in practice. I leave that return as is, so the new output stays unset there and the message stays blank after the reset. Another is a solution in which the set call throws before the read is reached. The set call is not wrapped today, and I am not changing how it fails, so that path behaves as before.

A test should pin down the following cases. With a mocked or live attached model and Run? false, the new output equals `GetModelIsLocked()`, Ret is empty, and `SetModelIsLocked` is never called. With Run? true, the output matches the post-call state for both Lockit values. When detached, no outputs are set and the message is empty. A thrown `COMException` from the read produces a warning and no output. A test should also check that a second solve after detaching clears the earlier label.

The rest of the file stays as it is: the inputs, their defaults, the return-code handling and the icon are outside this feature.

@@ -9,7 +9,7 @@
 namespace Kudu.Analyze
 {
     /// <summary>
-    /// Component to lock or unlock the current model.
+    /// Component to lock or unlock the current model and report its locked status.
     /// </summary>
     public class LockUnlockModel : GH_Component
     {
@@ -29,6 +29,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Run? defaults to false so the model is left untouched until it is set true.
+            // The locked status is still read and reported while Run? is false.
             pManager.AddBooleanParameter(
                 "Run?",
                 "R?",
@@ -51,6 +52,12 @@
             "Ret",
             "R",
             "Returns zero if the locked status of the model is successfully set. Otherwise it returns a nonzero value.", GH_ParamAccess.item);
+
+            // Reports the locked status read back from the model, whether or not Run? is set.
+            pManager.AddBooleanParameter(
+            "Locked",
+            "Lkd",
+            "True if the model is currently locked and False if it is unlocked. Read from the model even when Run? is False.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -62,6 +69,8 @@
             base.BeforeSolveInstance();
             // Set the references for the integrations with CSi API.
             Utilities.SetGH_ActiveObject(this);
+            // Clear the status label so a stale value is not shown if the model cannot be read.
+            Message = string.Empty;
         }
 
         /// <summary>
@@ -87,17 +96,18 @@
                 return;
             }
 
-            // Check if Run? is true
-            if (!ok)
-            {
-                return;
-            }
-
             // Stop silently if the interface is not attached
             if (!Utilities.IsAttached())
             {
                 // Unlike the joints component, no unit conversion is needed, so only attachment is
                 // checked.
+                return;
+            }
+
+            // Check if Run? is true; if not, only report the current locked status.
+            if (!ok)
+            {
+                ReportLockState(DA);
                 return;
             }
 
@@ -111,6 +121,30 @@
             int ret = Utilities.SapModel.SetModelIsLocked(LockIt);
             Utilities.CheckRet(ret);
             DA.SetData(0, ret);
+
+            // Read the status back so the output reflects the model even if the call failed.
+            ReportLockState(DA);
+        }
+
+        /// <summary>
+        /// Reads the locked status of the model and writes it to the Locked output and the component message.
+        /// </summary>
+        private void ReportLockState(IGH_DataAccess DA)
+        {
+            bool locked;
+            try
+            {
+                locked = Utilities.SapModel.GetModelIsLocked();
+            }
+            catch (COMException ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not read the locked status of the model: " + ex.Message);
+                Message = string.Empty;
+                return;
+            }
+
+            DA.SetData(1, locked);
+            Message = locked ? "Locked" : "Unlocked";
         }
 
         /// <summary>
